All three story scenes play the same two-line exchange. The intro, the outro and the closing thank-you show identical words ("The night is quiet. Too quiet." and its answer), so the build's story never moves on: the ending reads like the beginning. Each story scene should tell its own part, with as many lines as it needs, including narration that has no speaker. The words should be easy to read and change as plain text, not as a hand-nested chain of calls. Which side of the dialogue box a speaker stands on should stay consistent within a scene.

Today `Story(string nextStageName)` builds a played scene, creates a `Cutscene`, and sets its `firstLine` to a fixed chain of two `Dialogue` objects: the Witch on the left saying "The night is quiet. Too quiet." and the Wizard on the right answering "Then let us be the ones to break it." Only `nextStageName` changes between calls. `Register` calls it three times, for the intro (leading to "Stage01-Forest"), the outro (leading to "ThanksForPlaying") and the thank-you scene (leading back to "MainMenu"). So all three scenes show the same two lines.

The cause is simple. The lines live inside `Story`, not with the scene that uses them. Nothing passes them in. Each `Dialogue` is also built by nesting `Line(..., Line(..., null))` calls. That reads tolerably for two lines, but for fifteen it becomes a staircase of closing brackets in which a missing `false` or a misplaced `null` is hard to spot.

My fix is to give `Story` a second parameter, the scene's script, as an array of plain strings. Each string is either "Speaker: words" or, with no ": " in it, a line of narration. `Register` passes a script made for each scene. A new `Script` method turns the array into the `Dialogue` chain that `Cutscene.firstLine` expects, still by way of the existing `Line` helper. The scripts sit at the end of the class as `static readonly` arrays, one per scene, each with a comment saying what happens in it.

I considered passing `Dialogue` chains built at the call site, which is what the code already does with the two lines. It keeps the nesting, and it spreads the story across the lambdas in `Register`. I also considered a small struct per line holding speaker, words and side. That makes every line repeat a side that mostly follows from who is speaking. The string form reads like a script and keeps `Register` to one line per scene. It also needs no new types.

The side rule is the one design decision. Today the Witch speaks first and stands on the left, and the Wizard stands on the right. I generalise that: the first named speaker in the script stands on the left, and every other named speaker stands on the right. Narration also goes on the left, with an empty `speakerTitle`. I take the first named speaker rather than the first line's speaker on purpose. The thank-you scene opens with narration, and if narration counted as the first speaker, both the Witch and the Wizard would land on the right. LINQ is already imported, so `script.Select(Speaker).FirstOrDefault(s => s.Length > 0) ?? ""` finds that speaker in one line.

Building the chain runs backwards, from the last line to the first. Each `Line` receives the already built rest of the chain as its `next`, and the last line gets `null` as before. The present code also creates the inner (later) `Dialogue` first, because it is evaluated as an argument. So the creation order of the objects matches today's in kind. The `Cutscene` object is still created before any `Dialogue`, as now.

Splitting a line uses the first ": " only. "Sword Maiden: You two talk loudly for thieves." gives the speaker "Sword Maiden" (the separator sits at index 12) and the words "You two talk loudly for thieves." A line whose words contain a later ": " keeps it in the words. The weakness is narration that itself contains ": ", which would be read as a speaker. I write the narration lines to avoid that, and the comment on `Script` states the format so the next author knows the rule. A colon without a following space, as in a time or a ratio, is not taken as a separator. Both parts are trimmed, so stray spaces around the separator do no harm.

An empty script gives an empty first speaker and a null chain, so `firstLine` would be null. All three scenes pass non-empty scripts. The comment says a script needs at least one line, and I do not add a runtime guard for a case that only an author could create in this file.

Here is an example. Under the present lines, the intro (`Story("Stage01-Forest")`) shows the Witch, left, "The night is quiet. Too quiet.", then the Wizard, right, "Then let us be the ones to break it.", then the `EndStageTrap` loads "Stage01-Forest". The thank-you scene shows exactly those two lines and then loads "MainMenu". Under the new lines, the intro's first two lines are unchanged on the same sides, and the story then continues: the Sword Maiden (right) warns the thieves off, a narration line (left, no title) tells of the trees closing behind them, and the Witch closes the scene. The thank-you scene opens with the narration "Thank you for playing." on the left. The Witch then speaks on the left and the Wizard on the right, because the Witch is its first named speaker.

Everything after the first line is untouched. The cutscene's `completedCutsceneTrap` is still an `EndStageTrap` with the given `nextStageName`. `StartCutsceneTrap.witchCutscene` still points at the cutscene, and the `TrapDelayer` and `AutoTrigger` still start it a second after loading. I only mend the comment above `Story`, which spoke of "a few lines", so that it describes the scene's own script.

The only caller outside this class calls `SceneBuilders.Register()`, whose signature does not change. `Story`, `Script` and the script arrays are all private to the class, so changing `Story`'s parameters touches only the three lambdas in `Register`. The scene names, indices and the stages they lead to stay as they are.

I write the scripts as placeholder story in keeping with the rest of the build. They introduce the Sword Maiden before the castle grounds, which fits the stage that unlocks her, and the Doll Maker only in the outro, after the library stage that unlocks him. The outro is where the crown is taken, and the thank-you scene echoes the intro's opening line as a bookend.

A test should pin down several things. It should load each story scene and walk `Cutscene.firstLine` through `nextLine` until null. The count should equal the script's length, the speakers and words should come out split and trimmed, and the last line's `nextLine` should be null. It should check the side rule directly: the Witch is on the left and the Sword Maiden on the right in the intro, and in the thank-you scene the narration has an empty `speakerTitle` on the left while the Witch is on the left and the Wizard on the right. Finally, it should confirm that the completed trap still leads to the same next scene as before for all three.

@@ -17,7 +17,7 @@
         {
             UnityEngine.Host.AddScene("MainMenu", 0, MainMenu);
             UnityEngine.Host.AddScene("BlankLoadScreen", 1, () => { });
-            UnityEngine.Host.AddScene("StoryIntroSequence", 2, () => Story("Stage01-Forest"));
+            UnityEngine.Host.AddScene("StoryIntroSequence", 2, () => Story("Stage01-Forest", IntroScript));
             UnityEngine.Host.AddScene("Stage01-Forest", 3, () => BossFights(Stage(EndStageTrap.UnlockableLevel.Castle, "Stage02-CastleGrounds"),
                                                                           "Boss_Stage1MidBoss", "Boss_Stage1EndBoss").lastDemoLevel = true);
             UnityEngine.Host.AddScene("Stage02-CastleGrounds", 4, () => BossFights(Stage(EndStageTrap.UnlockableLevel.Cathedral, "Stage03-Cathedral",
@@ -28,8 +28,8 @@
                                                                          Unlock(SetSaveLockTrap.SaveLock.charDM)), "Boss_Stage4MidBoss", "Boss_Stage4EndBoss", "Wizard"));
             UnityEngine.Host.AddScene("Stage05-ThroneRoom", 7, () => BossFights(Stage(EndStageTrap.UnlockableLevel.None, "StoryOutroSequence"),
                                                                             "Boss_Stage5MidBoss", "Boss_Stage5EndBoss"));
-            UnityEngine.Host.AddScene("StoryOutroSequence", 8, () => Story("ThanksForPlaying"));
-            UnityEngine.Host.AddScene("ThanksForPlaying", 9, () => Story("MainMenu"));
+            UnityEngine.Host.AddScene("StoryOutroSequence", 8, () => Story("ThanksForPlaying", OutroScript));
+            UnityEngine.Host.AddScene("ThanksForPlaying", 9, () => Story("MainMenu", ThanksScript));
         }
 
         // What every scene starts with: options first (other Awakes read them), the managers that keep themselves
@@ -241,13 +241,12 @@
             return show;
         }
 
-        // The story scenes: a cutscene of a few lines, started as the scene loads, that leads on to the next scene.
-        static void Story(string nextStageName)
+        // The story scenes: a cutscene of the scene's own script, started as the scene loads, that leads on to the next scene.
+        static void Story(string nextStageName, string[] script)
         {
             PlayedScene();
             Cutscene cutscene = new GameObject("Cutscene").AddComponent<Cutscene>();
-            cutscene.firstLine = Line("Witch", "The night is quiet. Too quiet.", true,
-                Line("Wizard", "Then let us be the ones to break it.", false, null));
+            cutscene.firstLine = Script(script);
             EndStageTrap end = new GameObject("EndStageTrap").AddComponent<EndStageTrap>();
             end.nextStageName = nextStageName;
             cutscene.completedCutsceneTrap = end;
@@ -267,6 +266,33 @@
             line.speakingCharacterOnLeft = left;
             line.nextLine = next;
             return line;
+        }
+
+        // A script's lines, each "Speaker: words" (split at the first ": "), chained in order into a cutscene's dialogue; a line
+        // with no ": " is narration, shown with no title. The first named speaker stands on the left with the narration, every
+        // other speaker on the right. A script needs at least one line.
+        static Dialogue Script(string[] script)
+        {
+            string first = script.Select(Speaker).FirstOrDefault(s => s.Length > 0) ?? "";
+            Dialogue next = null;
+            for (int i = script.Length - 1; i >= 0; i--)
+            {
+                string speaker = Speaker(script[i]);
+                next = Line(speaker, Words(script[i]), speaker.Length == 0 || speaker == first, next);
+            }
+            return next;
+        }
+
+        static string Speaker(string line)
+        {
+            int mark = line.IndexOf(": ");
+            return mark < 0 ? "" : line.Substring(0, mark).Trim();
+        }
+
+        static string Words(string line)
+        {
+            int mark = line.IndexOf(": ");
+            return (mark < 0 ? line : line.Substring(mark + 2)).Trim();
         }
 
         static void MainMenu()
@@ -284,5 +310,52 @@
             menu.curtain.gameObject.SetActive(false);
             new GameObject("LangaugeSetter").AddComponent<LangaugeSetter>();
         }
+
+        // The intro: the thieves set off for the castle by the forest nobody watches, and are warned off on the way.
+        static readonly string[] IntroScript =
+        {
+            "Witch: The night is quiet. Too quiet.",
+            "Wizard: Then let us be the ones to break it.",
+            "Witch: The castle's lights are out. The guards must be asleep, or gone.",
+            "Wizard: Or waiting. The forest is the only way in that nobody watches.",
+            "Witch: Nobody watches it because nothing that goes in comes out.",
+            "Wizard: You said the same of the last three places we robbed.",
+            "Witch: And I was right three times. We just came out anyway.",
+            "Sword Maiden: You two talk loudly for thieves.",
+            "Wizard: ...How long have you been standing there?",
+            "Sword Maiden: Long enough to know where you are going. The crown is not yours to take.",
+            "Witch: Nor yours to guard, by the look of that rusted armour.",
+            "Sword Maiden: Go, then. The forest will turn you back before I have to.",
+            "The trees close behind the thieves as they step off the road.",
+            "Witch: Stay close. Whatever lives in here has been waiting a long time for company.",
+        };
+
+        // The outro: the throne room taken, the crown in hand, and the one who made the court asks them to keep it.
+        static readonly string[] OutroScript =
+        {
+            "Witch: The throne room. Empty, at last.",
+            "Wizard: Empty of guards. Not of treasure.",
+            "Witch: The crown is lighter than I thought it would be.",
+            "Wizard: Everything is, once you are holding it.",
+            "Doll Maker: Put it down. Gently, if you please.",
+            "Witch: Another one who has been standing there long enough?",
+            "Doll Maker: Since before either of you were born. I made this court, every face in it.",
+            "Wizard: Then you have made a poor job of keeping it.",
+            "Doll Maker: I made a poor job of ending it. Take the crown. Without it, they can all rest.",
+            "Witch: You want us to steal it?",
+            "Doll Maker: I want somebody to. You are simply the first who got this far.",
+            "The lights of the castle go out one by one as the thieves leave by the front gate.",
+            "Wizard: That is the first time anyone has thanked us for robbing them.",
+            "Witch: Don't get used to it.",
+        };
+
+        // The thanks: a word to the player, and the thieves already looking for the next quiet night.
+        static readonly string[] ThanksScript =
+        {
+            "Thank you for playing.",
+            "The forest, the castle grounds, the cathedral, the library and the throne room lie quiet again.",
+            "Witch: Quiet. Too quiet.",
+            "Wizard: Then we will just have to find somewhere else to break it.",
+        };
     }
 }
